Sending another sync reminder, login reminder or activation mail means updating a count, a last-sent date and a list of dates by hand. Miss one and the onboarding record contradicts itself, and the lists are null on a new object, so adding a date to one fails.

Make it possible to record each of these three mails in a single step that keeps all three values in line. It must work when no list exists yet, and a late-recorded older mail must not move the last-sent date backwards. Existing properties, stored fields and already saved counts must stay as they are.

For each of three kinds of mail, this class holds three facts: how many were sent, when the last one went out, and the full list of dates. They are plain auto-properties, and the comment above the counts says outright that nothing keeps the count equal to the list length. Whoever sends a mail therefore has to remember three assignments, and nothing notices if one is forgotten.

The lists make this worse. Their comment says they are null on a new object until assigned or read from a document. On a fresh record, SyncReminderMailSentDates.Add with a date throws a NullReferenceException, while raising the count on the same object works without complaint. If the count is raised first and the list is touched second, the object is left with a count of 1 and no date behind it.

I want one method per mail kind on the entity itself, since it owns all nine values: RecordSyncReminderMailSent, RecordLoginReminderMailSent and RecordActivationMailSent, each taking the time of sending. A single method with a parameter for the kind would need a new public type and a switch just to pick three properties, which is more to learn for less clarity. Separate names also hide the small trap that the activation count is called ActivationEmailCount while its date and list say ActivationMail.

Computing the count from the list looks tempting, because the two could then never differ. I reject it because the count is a settable property in its own right, and saved records may hold a count with no list beside it. Take a record with SyncReminderMailCount at 2 and a null list. Deriving the count after one more mail would give 1 and lose two mails. Adding one gives 3 with a single date in the list, which is honest about what is known. The comment should say that an existing difference is kept, so nobody reads the methods as a repair.

The normal case is simple. On a new object the count is 0, the last date is DateTime.MinValue and the list is null. Recording a sync reminder for 10 March 08:00 UTC gives a count of 1, a last date of 10 March 08:00 and a list holding that one date. Today the same result takes creating the list, adding to it, setting the date and raising the count, all in the calling code.

Order needs a decision. Suppose a mail from 9 March is recorded after the one from 10 March. A plain assignment would set the last date back to 9 March, which contradicts its name. So the date only moves when the new time is later: the count becomes 2, the list holds both dates in the order they were recorded, and the last date stays at 10 March. I leave the list unsorted, because reordering dates that are already there is more than recording a mail should do.

Comparing the times has its own catch. DateTime comparison looks at ticks and ignores the kind, and a value loaded from MongoDB is probably UTC while a caller may pass local time. I compare both sides after ToUniversalTime but keep the value exactly as it was passed, so the property holds what a direct assignment would have given it. An unset last date is still far earlier than any real mail after that conversion, so the first recording always wins.

The reminder stages, with their own flags and sent times, stay out of this. A stage answers whether one particular reminder has gone out, and guessing a stage from a running count would tie together two things the class keeps apart. I state that in the stage comment, because the method names could suggest otherwise. The properties stay public and settable and no stored property is added, so the saved shape does not change. Code that sets the values directly keeps working, though it still has to be checked and moved over for the benefit to arrive.

Tests should pin down four things for each kind: the first recording on a new object, a second later one, an older one recorded afterwards, and a count of 2 with a null list. One more should pass a local time against a UTC last date. Each test should also assert that the other two kinds are untouched, since three near-identical methods invite a copying slip. Two processes saving the same record at once can still overwrite each other; that belongs to the way records are saved, not to this class.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Extra stored fields not mapped here are skipped on read, so older or newer documents still load.
+/// Sync reminder, login reminder and activation mails can be sent repeatedly; the Record methods
+/// note one such mail each.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class OnboardedTherapistSyncDetail : EntityBase
@@ -22,7 +24,8 @@
     public bool IsExpireSync { get; set; } // Sync Expired
     /// <summary>
     /// Each reminder stage has its own flag and sent time, so one stage can be sent without
-    /// resending an earlier one.
+    /// resending an earlier one. The Record methods leave these flags and times alone; a stage is
+    /// marked as sent by setting its own pair.
     /// </summary>
     public bool IsSendEmailSyncNotDoneAfter48h { get; set; } // send email sync not done after 48h
     public System.DateTime SyncNotDoneAfter48hEmailSentTime { get; set; } // Time of sync not done after 48h email sent
@@ -59,8 +62,8 @@
     public bool HasAvailability { get; set; } // On boarding process
     public System.DateTime LoginNotDone48hrAfterRegistrationEmailSentTime { get; set; } // Time of email sent
     /// <summary>
-    /// The counts, last-sent dates and date lists are set separately; nothing here keeps the count
-    /// equal to the list length.
+    /// The Record methods update count, last-sent date and date list together. Setting the properties
+    /// directly does not, and a count that already differs from the list length keeps that difference.
     /// </summary>
     public int SyncReminderMailCount { get; set; }
     public int LoginReminderMailCount { get; set; }
@@ -69,10 +72,48 @@
     public System.DateTime LastLoginReminderMailSentDate { get; set; }
     public System.DateTime LastActivationMailSentDate { get; set; }
     /// <summary>
-    /// These lists are not initialised, so they are null on a new object until assigned or read
-    /// from a document.
+    /// These lists are not initialised, so they are null on a new object until assigned, read from
+    /// a document or created by the first recorded mail. Dates stand in the order they were recorded,
+    /// which need not be the order of sending.
     /// </summary>
     public List<System.DateTime> SyncReminderMailSentDates { get; set; }
     public List<System.DateTime> LoginReminderMailSentDates { get; set; }
     public List<System.DateTime> ActivationMailSentDates { get; set; }
+
+    /// <summary>
+    /// Records one sent mail. The last-sent date only moves forward, so an older mail can be recorded late.
+    /// </summary>
+    public void RecordSyncReminderMailSent(System.DateTime sentTime)
+    {
+        SyncReminderMailSentDates = AppendSentDate(SyncReminderMailSentDates, sentTime);
+        LastSyncReminderMailSentDate = LaterOf(LastSyncReminderMailSentDate, sentTime);
+        SyncReminderMailCount++;
+    }
+
+    public void RecordLoginReminderMailSent(System.DateTime sentTime)
+    {
+        LoginReminderMailSentDates = AppendSentDate(LoginReminderMailSentDates, sentTime);
+        LastLoginReminderMailSentDate = LaterOf(LastLoginReminderMailSentDate, sentTime);
+        LoginReminderMailCount++;
+    }
+
+    public void RecordActivationMailSent(System.DateTime sentTime)
+    {
+        ActivationMailSentDates = AppendSentDate(ActivationMailSentDates, sentTime);
+        LastActivationMailSentDate = LaterOf(LastActivationMailSentDate, sentTime);
+        ActivationEmailCount++;
+    }
+
+    private static List<System.DateTime> AppendSentDate(List<System.DateTime> sentDates, System.DateTime sentTime)
+    {
+        sentDates ??= new List<System.DateTime>();
+        sentDates.Add(sentTime);
+        return sentDates;
+    }
+
+    // Compared in UTC, because DateTime comparison ignores whether a value is local or UTC
+    private static System.DateTime LaterOf(System.DateTime current, System.DateTime sentTime)
+    {
+        return sentTime.ToUniversalTime() > current.ToUniversalTime() ? sentTime : current;
+    }
 }
